The invoice batch screen can end up showing the wrong thing when its background work overlaps or fails. A slow charge refresh can overwrite the charges of a newer one, two invoice reloads can finish in any order, and a reload still running during a save can replace the rows after the invoice filter is applied. If processing throws, the splash stays up over the locked form.

The charge list should always reflect the latest request, reloads should run one at a time, saving should let a running reload finish before filtering, and the splash should close even on failure.

ShowInvoiceCharges takes the visible invoice rows and, when any of them matches IsNotJobStatusThree, awaits ApplyUnselectedFilter on a worker thread before it goes on to flatten the charges. During that await the UI thread is free, so the user can cause a second call. Nothing after the await asks whether the first call is still the current one. Whichever call finishes last decides what the charge list shows, and that need not be the one that started last.

Take a first call whose visible rows hold one matching invoice with three charges, and a second call, made while the first still waits, whose rows hold one invoice with two charges and no match. With the present lines the second call skips the worker and fills the list with two rows; then the first resumes and replaces them with its three, so the list no longer belongs to the visible invoices. With the new lines the first call takes version 1 and the second takes version 2. When the first resumes it finds 1 against 2 and returns, and the two rows stay.

A plain integer is enough for that check. The method reads grid rows, so it must run on the UI thread, and its await returns there, which means the counter is never touched from two threads at once. I put the comparison inside the block with the await, because without the await the method runs straight through and cannot be overtaken. Dropping the old result is safe here: the method is async void, so no caller waits for its outcome, and the newer call does the whole refresh itself.

Reloading has the same race but needs a different answer. ReloadInvoicesAsync returns a Task, and whoever awaits it may rely on the invoices having been refreshed by the time it completes. If I discarded overtaken reloads in the same way, such a caller would continue with a list that has not been refreshed yet, and a forced request could vanish behind an unforced one. So I let every reload run to its end, one at a time, behind a SemaphoreSlim with a single slot. The existing body moves under LoadAndRefreshInvoicesAsync, and ReloadInvoicesAsync keeps its name, parameter and return type while it takes and releases the slot around that body.

Because the whole body runs inside the slot, a waiting reload gathers its invoice ids only after the previous one has applied its results. SemaphoreSlim does not promise strict first-come order, but that matters little: each reload loads after it enters, so the last one to apply is also the last one to have loaded. When nothing else is running, WaitAsync completes at once and the method proceeds synchronously into the body, just as it does now. The cost is that two overlapping reloads take the sum of their times instead of running side by side, which I accept for a predictable list. The finally block matters as well, since a load that throws must not block every later reload.

Saving touches the same list. SaveAndRefreshInvoices applies the invoice filter as soon as ProcessInvoicesAsync completes, even if a reload is still loading, and that reload then refreshes the rows after the filter. Now the save waits for the slot first and applies the filter while holding it. I deliberately do not hold the slot during processing: ProcessInvoicesAsync probably reloads invoices somewhere along its way, and if it awaited a reload while the save held the slot, both would wait forever. The wait is asynchronous, so the UI thread stays free for the running reload to deliver its results.

The splash has a related gap. It is shown with ParentFormState.Locked, and CloseSplash is reached only if processing and filtering both succeed. An exception from either leaves the splash over a locked form. The action button starts this method from a click handler that does not await it, so no caller could clean up. Closing the splash in a finally covers every path; the exception itself still surfaces exactly as an async void exception does today, since I catch nothing.

One thing still has to be checked: no code that runs inside a reload may await ReloadInvoicesAsync, because the slot is not reentrant. Starting one without awaiting it is harmless, as it simply runs once the current one is done. The same holds for ApplyInvoiceFilter while the save holds the slot.

Tests should pin the order by controlling completion. Hold the worker filter of a first charge refresh, finish a second, release the first, and expect the second's rows. Start two reloads and expect the second load to begin only after the first refresh; make the first throw and expect the second to run anyway. For saving, hold a reload and expect the filter only after it finishes, then make processing throw and expect the splash to be closed.

@@ -3,10 +3,13 @@
  * visible invoice rows, are optionally narrowed on a worker thread, and are bound to the charge
  * list. Reloading gathers invoice ids from the list, loads invoices off the UI thread through a
  * patient service that is disposed afterward, and applies the results on the UI thread. Saving
- * runs invoice processing behind a splash form that locks the parent form.
+ * runs invoice processing behind a splash form that locks the parent form. When runs overlap,
+ * only the latest charge refresh is shown, reloads run one at a time, and saving lets a running
+ * reload finish before it applies the invoice filter.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -19,8 +22,16 @@
 {
     partial class InvoiceBatchForm : ScannerForm
     {
+        // Lets one invoice reload run at a time. It is not reentrant, so code that runs inside a
+        // reload must not await another one.
+        private readonly SemaphoreSlim invoiceReloadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest charge refresh. It is only used on the UI thread.
+        private int chargeRefreshVersion;
+
         private async void ShowInvoiceCharges()
         {
+            int version = ++chargeRefreshVersion;
             InvoiceCollectionClosure closure = new InvoiceCollectionClosure();
             closure.View = this;
             closure.Invoices = invoiceList.GetVisibleRows();
@@ -30,6 +41,11 @@
             if (closure.Invoices.Any(DelegateCache.Instance.IsNotJobStatusThree))
             {
                 await Task.Run(() => closure.ApplyUnselectedFilter());
+                // A newer refresh started during the wait and fills the charge list itself.
+                if (version != chargeRefreshVersion)
+                {
+                    return;
+                }
             }
             // Flattens each invoice's charges into one list, so invoices with three and two
             // charges give five rows.
@@ -52,6 +68,22 @@
         }
 
         private async Task ReloadInvoicesAsync(bool isForced)
+        {
+            // A waiting reload reads the invoice ids only after the previous one has applied its
+            // results, so the last results applied are also the last ones loaded.
+            await invoiceReloadGate.WaitAsync();
+            try
+            {
+                await LoadAndRefreshInvoicesAsync(isForced);
+            }
+            finally
+            {
+                invoiceReloadGate.Release();
+            }
+        }
+
+        // Does the work of one reload. Call it only through ReloadInvoicesAsync.
+        private async Task LoadAndRefreshInvoicesAsync(bool isForced)
         {
             ChargeContext filter = new ChargeContext();
             filter.IsFiltered = isForced;
@@ -76,10 +108,27 @@
         private async void SaveAndRefreshInvoices()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
-            // The invoice filter is applied and the splash closed only after processing completes.
-            await ProcessInvoicesAsync(true, false);
-            ApplyInvoiceFilter();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // The gate is taken only after processing completes, because processing may itself
+                // reload invoices.
+                await ProcessInvoicesAsync(true, false);
+                // A reload that is still running would replace the rows after the filter is applied.
+                await invoiceReloadGate.WaitAsync();
+                try
+                {
+                    ApplyInvoiceFilter();
+                }
+                finally
+                {
+                    invoiceReloadGate.Release();
+                }
+            }
+            finally
+            {
+                // The splash is closed also if processing throws.
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
